When a chosen PNG is out of range and the user agrees to resize it, the picker always asks for a copy that is Pixels wide and Pixels high, whatever the shape of the source. A wide or tall picture is therefore squashed into the square, and the category icon no longer looks like the file.

A resized icon should keep the proportions of its source, sit centred in the square icon, and leave the unused area transparent. This should hold for both file dialogs. Square images, images already in range, declined resizes and the prompt itself should behave as they do now.

Both file loaders contain the same sequence: decode the PNG into a BitmapImage, freeze it, run IsInvalidSize on its pixel height and width, and prompt if the size is out of range. On Yes they call CreateCategoryWizardModel.ResizeBitmap with Pixels for both dimensions. The shape of the source never enters that call, and this is the cause of the distortion.

ResizeBitmap is defined elsewhere, and I infer from its name and arguments that it scales each axis independently to the requested size. That still has to be checked. If it does, every source that is not square is stretched along one axis. Even if it did something gentler, the callers here give it no hint that proportions matter, so the decision belongs in this class.

Take the low resolution, where Pixels is 23, and a PNG that is 92 wide and 40 high. Both sides exceed 23, so the image is out of range and the user is prompted. After Yes, the present code requests 23 by 23, which means a factor of 0.25 horizontally and 0.575 vertically. A circle in that picture probably becomes a tall ellipse.

With the new code the same file gets one factor, the smaller of 0.25 and 0.575. The picture becomes 23 by 10 and is drawn at x 0 and y 6 on a 23 by 23 canvas, with six transparent rows above it and seven below. At the high resolution, a 300 by 100 file becomes 69 by 23 at y 23, where today it is asked to fill 69 by 69.

The obvious smaller fix is to pass the fitted width and height to ResizeBitmap. I decide against it for two reasons. Every call in the loaders passes the same value twice, so the order of the two size arguments cannot be read from them, and a wrong guess would swap width and height. The result would also no longer be Pixels by Pixels, whereas a resized icon is requested at that size today and whatever consumes it may rely on that.

So I draw the non-square case here with WPF's own types. A DrawingGroup holds the image in its fitted rectangle, a DrawingVisual draws the group, and a RenderTargetBitmap of Pixels by Pixels captures it. The target starts out transparent, so the margins need no fill. At 96 DPI one drawing unit equals one pixel, which lets me pass the integer rectangle straight through. I request high-quality scaling on the group because the sources are often much larger than the icon.

Sources that are square should not change at all, so they keep going through ResizeBitmap with the same arguments. I extend that to nearly square sources by means of _pixelEpsilon, which is already declared as 1. A 100 by 97 file at 23 pixels fits to 23 by 22, and a single transparent row would look like a rendering fault rather than a margin. That file therefore still gets the full-square resize it gets now.

The arithmetic has a few corners. A very long strip, such as 1000 by 10, would round to zero rows at 23 pixels, so each fitted side is held to at least 1. I also cap each side at Pixels. Offsets use integer division, so an odd remainder puts the extra row or column at the bottom or right and the picture's edges stay on whole pixels. An image below the accepted range is enlarged by the same rule, so a 10 by 10 file stays square and follows the existing route.

Because the rule has to hold for both dialogs, I do not want to write it twice. Decoding, the size check, the prompt and the resize move into one private asynchronous method that returns the bitmap to show, or null when the user declines. Each loader then returns early on null, which leaves every property as it was, exactly as the present return does.

The present assignment falls back to the original bitmap if the resized one is null. I keep that fallback inside the shared method. Otherwise a null from ResizeBitmap would be mistaken for a declined resize and the selection would silently be dropped.

I leave the property assignments in the two loaders on purpose. The system-dialog version sets Name before IsValid, and the browse-dialog version sets IsValid before Name. The view model that creates categories reacts to a SelectedImage change only when the medium picker's IsValid is true, so SelectedImage must remain last in both. Merging the assignments would reorder notifications for one dialog with no benefit to the icon's shape.

Exceptions keep their route. The shared method catches nothing, so a file that cannot be decoded throws through the await into each loader's existing catch, which handles it there. In the system-dialog loader the await sits inside the try, so finally still disposes the dialog after a decline, a failure or a success. The summary that describes this needs rewording, because the declined resize is now signalled by a null result.

I deliberately leave in-range images that are not square alone. At 23 pixels, a file 23 wide and 18 high passes the check and is shown as it is, so nothing distorts it. PNGFile also continues to hold the path the user chose, while the fitted copy exists only in SelectedImage. Both points deserve a comment on the properties, since the bitmap and the file can now differ in shape as well as in size.

A test should pin down the fitted rectangle first: 92 by 40 at 23 gives 0, 6, 23, 10, and 40 by 92 gives 6, 0, 10, 23. It should then check that a resized wide image is Pixels by Pixels with transparent corners, and that 100 by 97 still takes the ResizeBitmap route. Finally, declining the prompt should leave PNGFile, Name, IsValid and SelectedImage untouched from either dialog.

@@ -2,8 +2,10 @@
  * Lets the user pick one category icon at a fixed pixel size, either from a PNG file or from a
  * point symbol in a style, and exposes the result as bindable properties. The constructor fixes
  * Pixels and the display texts for one of three resolutions, and every later step reads Pixels.
- * Both file loaders decode the PNG and run IsInvalidSize, ask the user before resizing an
- * out-of-range image, and only then set PNGFile, Name, IsValid, SelectedImage and InitFolder.
+ * Both file loaders get their bitmap from LoadIconBitmapAsync, which decodes the PNG, runs
+ * IsInvalidSize and asks the user before resizing an out-of-range image. Only then do they set
+ * PNGFile, Name, IsValid, SelectedImage and InitFolder. A resized image keeps its proportions
+ * and is centred on a transparent square of Pixels by Pixels.
  * ApplySymbolAsync instead renders a preview of the chosen style item at Pixels by Pixels on the
  * queued task and fills Name, IsValid and SelectedImage.
  */
@@ -42,7 +44,16 @@
 		/// </summary>
 		private bool _pickingGroupIcon = false;
 
+		/// <summary>
+		/// Largest margin, in pixels, that is not worth keeping when an image is fitted into the
+		/// square icon; up to this difference the image simply fills the square.
+		/// </summary>
 		private const int _pixelEpsilon = 1;
+
+		/// <summary>
+		/// At this resolution one WPF drawing unit is exactly one pixel.
+		/// </summary>
+		private const double _renderDpi = 96;
 
 		public enum ResolutionSizes
 		{
@@ -168,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon as it is shown. An image file within the accepted size range appears here
+		/// unchanged, even when it is not square; a resized one is Pixels by Pixels, with
+		/// transparent margins where its proportions leave space.
+		/// </summary>
 		private ImageSource _selectedImage;
 
 		public ImageSource SelectedImage
@@ -182,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the file as the user chose it. A resized copy exists only in SelectedImage, so
+		/// the file may differ from the icon in both size and shape.
+		/// </summary>
 		private string _pngFile = string.Empty;
 
 		public string PNGFile
@@ -262,8 +282,8 @@
 
 		/// <summary>
 		/// Callers cannot await this method; results arrive only through property changes. The
-		/// dialog is disposed on every path, including the early return after the user declines
-		/// resizing, because that return passes through finally.
+		/// dialog is disposed on every path, including the early return when no bitmap comes back
+		/// because the user declined resizing, since that return passes through finally.
 		/// </summary>
 		public async void LoadFromFileUsingSystemDialog()
 		{
@@ -284,44 +304,19 @@
 					var imageFilePath = openFileDialog.FileName;
 					var imageFileName = openFileDialog.SafeFileName;
 
-					var bmp = new BitmapImage();
-					bmp.BeginInit();
-					// RelativeOrAbsolute accepts the dialog's full path as it is.
-					bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-					bmp.EndInit();
-					// Freezing makes the bitmap immutable before it is handed to bindings or to
-					// ResizeBitmap.
-					bmp.Freeze();
-
-					BitmapSource resizedBitmap = null;
-					// An out-of-range image is not rejected outright: either the user accepts a
-					// resize to Pixels by Pixels, or the method returns and leaves every property
-					// unchanged.
-					if (IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
-					{
-						if (await MapUtilities.ShowMessageBox(CreateCategoryWizardRes.InvalidPNGSize1 + "\n\n" +
-							CreateCategoryWizardRes.InvalidPNGSize2 + "\n\n" +
-							CreateCategoryWizardRes.InvalidPNGSize3,
-							CreateCategoryWizardRes.InvalidPNGSizeTitle,
-							MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						{
-							// Resize
-							resizedBitmap = CreateCategoryWizardModel.ResizeBitmap(bmp, Pixels, Pixels);
-						}
-						else
-						{
-							return;
-						}
-					}
+					// No bitmap means that the user declined the resize, so the method returns and
+					// leaves every property unchanged.
+					BitmapSource iconBitmap = await LoadIconBitmapAsync(imageFilePath);
+					if (iconBitmap == null)
+						return;
 
 					// These are set only after the size check, so a declined resize keeps the
 					// previous selection in place.
 					PNGFile = imageFilePath;
 					Name = imageFileName;
 					IsValid = true;
-					// The resized copy is shown when one was made; otherwise the frozen original
-					// is shown.
-					SelectedImage = resizedBitmap != null ? resizedBitmap : bmp;
+					// Set last, when Name and IsValid already describe the new icon.
+					SelectedImage = iconBitmap;
 
 					// Save the last used directory and file
 					int ichPathSep = imageFilePath.LastIndexOf('\\');
@@ -347,7 +342,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same load sequence as the system-dialog variant but goes through the
+		/// Loads and resizes through LoadIconBitmapAsync like the system-dialog variant, but uses the
 		/// application's browse dialog. Name comes from the browse item rather than the file name,
 		/// and no dialog is disposed here.
 		/// </summary>
@@ -377,35 +372,16 @@
 			{
 				var imageFilePath = item.Path;
 
-				var bmp = new BitmapImage();
-				bmp.BeginInit();
-				bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-				bmp.EndInit();
-				bmp.Freeze();
-
-				BitmapSource resizedBitmap = null;
-				// Applies the same size rule and resize prompt as the system-dialog path.
-				if (IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
-				{
-					if (await MapUtilities.ShowMessageBox(CreateCategoryWizardRes.InvalidPNGSize1 + "\n\n" +
-						CreateCategoryWizardRes.InvalidPNGSize2 + "\n\n" +
-						CreateCategoryWizardRes.InvalidPNGSize3,
-						CreateCategoryWizardRes.InvalidPNGSizeTitle,
-						MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-					{
-						// Resize
-						resizedBitmap = CreateCategoryWizardModel.ResizeBitmap(bmp, Pixels, Pixels);
-					}
-					else
-					{
-						return;
-					}
-				}
+				// Applies the same size rule and resize prompt as the system-dialog path; no bitmap
+				// means that the user declined the resize.
+				BitmapSource iconBitmap = await LoadIconBitmapAsync(imageFilePath);
+				if (iconBitmap == null)
+					return;
 
 				PNGFile = imageFilePath;
 				IsValid = true;
 				Name = item.Name;
-				SelectedImage = resizedBitmap != null ? resizedBitmap : bmp;
+				SelectedImage = iconBitmap;
 
 				// Save the last used directory and file
 				int ichPathSep = imageFilePath.LastIndexOf('\\');
@@ -420,6 +396,46 @@
 		}
 
 		/// <summary>
+		/// Decodes an image file and returns the bitmap to show as the icon: the original when its
+		/// size is accepted, otherwise a copy fitted into the icon square once the user agrees.
+		/// Returns null only when the user declines the resize. Sets no property and catches no
+		/// exception, so both stay with the calling loader.
+		/// </summary>
+		private async Task<BitmapSource> LoadIconBitmapAsync(string imageFilePath)
+		{
+			var bmp = new BitmapImage();
+			bmp.BeginInit();
+			// RelativeOrAbsolute accepts the full path from either dialog as it is.
+			bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
+			bmp.EndInit();
+			// Freezing makes the bitmap immutable before it is handed to bindings or resized.
+			bmp.Freeze();
+
+			if (!IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
+				return bmp;
+
+			// An out-of-range image is not rejected outright; the user may accept a resize.
+			if (!await ConfirmResizeAsync())
+				return null;
+
+			// Falls back to the original so that null keeps meaning a declined resize.
+			return FitToIconSize(bmp) ?? bmp;
+		}
+
+		/// <summary>
+		/// Asks whether an out-of-range image may be resized; anything but Yes counts as a refusal.
+		/// </summary>
+		private async Task<bool> ConfirmResizeAsync()
+		{
+			var answer = await MapUtilities.ShowMessageBox(CreateCategoryWizardRes.InvalidPNGSize1 + "\n\n" +
+				CreateCategoryWizardRes.InvalidPNGSize2 + "\n\n" +
+				CreateCategoryWizardRes.InvalidPNGSize3,
+				CreateCategoryWizardRes.InvalidPNGSizeTitle,
+				MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Accepts only sizes from Pixels minus a quarter of Pixels (rounded down) up to Pixels,
 		/// with height and width checked separately. For Pixels 43 the delta is 10, so 33 to 43
 		/// passes and 32 or 44 in either dimension is invalid. For 23 the range is 18 to 23, and
@@ -434,6 +450,61 @@
 				bInvalidSize = (height < Pixels - delta) || (width < Pixels - delta);
 			}
 			return bInvalidSize;
+		}
+
+		/// <summary>
+		/// Resizes an image to Pixels by Pixels without changing its proportions. Square and nearly
+		/// square images fill the whole icon; all others are centred between transparent margins.
+		/// </summary>
+		private BitmapSource FitToIconSize(BitmapImage bmp)
+		{
+			Int32Rect bounds = GetFittedBounds(bmp.PixelWidth, bmp.PixelHeight);
+
+			// A margin of a single pixel would look like a flaw at the edge of the icon.
+			if (Pixels - bounds.Width <= _pixelEpsilon && Pixels - bounds.Height <= _pixelEpsilon)
+				return CreateCategoryWizardModel.ResizeBitmap(bmp, Pixels, Pixels);
+
+			return RenderOnTransparentSquare(bmp, bounds);
+		}
+
+		/// <summary>
+		/// Returns where an image of the given size lies within the icon when its longer side is
+		/// scaled to Pixels. For Pixels 23, an image 92 wide and 40 high becomes 23 by 10 and
+		/// starts at row 6. An odd remainder goes to the right or bottom margin.
+		/// </summary>
+		private Int32Rect GetFittedBounds(int width, int height)
+		{
+			double scale = Math.Min((double)Pixels / width, (double)Pixels / height);
+
+			// The lower limit keeps a very long strip from being rounded away to nothing.
+			int fittedWidth = Math.Min(Pixels, Math.Max(1, (int)Math.Round(width * scale)));
+			int fittedHeight = Math.Min(Pixels, Math.Max(1, (int)Math.Round(height * scale)));
+
+			// Whole-pixel offsets keep the edges of the image sharp.
+			return new Int32Rect((Pixels - fittedWidth) / 2, (Pixels - fittedHeight) / 2, fittedWidth, fittedHeight);
+		}
+
+		/// <summary>
+		/// Draws the image into the given bounds of a Pixels by Pixels bitmap. The area outside
+		/// the bounds is never painted and so stays transparent.
+		/// </summary>
+		private BitmapSource RenderOnTransparentSquare(BitmapSource source, Int32Rect bounds)
+		{
+			var drawing = new DrawingGroup();
+			// The source is often many times larger than the icon, so smooth scaling matters.
+			RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+			drawing.Children.Add(new ImageDrawing(source, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height)));
+
+			var visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawDrawing(drawing);
+			}
+
+			var target = new RenderTargetBitmap(Pixels, Pixels, _renderDpi, _renderDpi, PixelFormats.Pbgra32);
+			target.Render(visual);
+			target.Freeze();
+			return target;
 		}
 
 		/// <summary>
